The tutorial matching room is always created under one fixed name, and creation is asked for only once. If that request never puts the player in a room, for example because someone else already holds the name, the tutorial waits forever with no way forward. When no room has been entered after a reasonable wait, creation should be tried again under a different, numbered name, and keep trying until a room is entered. The first attempt must keep today's name. The wait should be adjustable in the Inspector, with a way to switch retrying off.

ProcessJoinRoom sets RoomName to ROOMNAME, which is "Donuts", sets the room type to vs1x1 and calls CreateRoom. ConnectToRoomCoroutine calls it exactly once and then loops on IsInRoom, sleeping half a second each time. Nothing in that loop looks at how long it has waited or asks again, so the only exit is the single request succeeding.

That is fragile because the name is a constant shared by every player who starts the tutorial. The method creates a room and never searches for one, so two players starting at about the same time ask for the same name. The network layer probably rejects the second request, as room names normally have to be unique; that still has to be checked against CNetworkManager. Whatever the reason for a refusal, the result here is the same: IsInRoom stays false and the coroutine spins.

Asking again under the same name would not help while the other room is alive, so the name has to vary with the attempt. I keep "Donuts" for the first attempt and append an underscore and the retry number after that. A random suffix from the start would also avoid clashes, but it would change the name in the ordinary case, and something else may look for it. Joining the existing room instead would contradict what the method says it does and would put a stranger into someone's tutorial.

The loop already ticks in steps of 0.5 s, so I count those steps rather than bring in another clock. With a wait of 10 seconds, take a player whose first request is refused. Under the present lines RoomName stays "Donuts", CreateRoom is called once, and the loop is still polling after a minute. Under the new lines the twentieth poll reaches 10 seconds, RoomName becomes "Donuts_1" and CreateRoom is called again; if that fails too, "Donuts_2" follows 10 seconds later. A player whose room opens after 1.5 seconds leaves on the third poll with the name "Donuts", exactly as now.

A retry must not trample a request that is about to succeed. After each sleep I check IsInRoom again before retrying, since the room may have opened during the last half second. I also retry only while the master server connection is up, the same condition the coroutine establishes before its first attempt. Moving into a room probably leaves the master server, in which case this check also covers an entry in progress. A very slow success could still arrive just after RoomName has moved on, which is why I choose a generous 10 seconds over something snappier.

The wait becomes a serialized field so that a scene can tune it, and zero or less means the loop never retries, which gives back the present behaviour. Scenes saved before the field exists pick up the 10 second initial value, so retrying is on by default; that is the point of the work. The retry number starts from zero each time the coroutine begins creating a room, so a later run tries the plain name first.

ProcessJoinRoom is protected and virtual, and I leave its signature alone. Any subclass that overrides it will now have it called again after the wait, which should be harmless for a method whose job is to get into a room, but existing overrides need a look. The test subclass I know of sets m_eNextstate directly and asks for the next scenes, so it never reaches this path. Comments that promise one fixed name, or say that every connection step waits indefinitely, have to be corrected as well; the master server wait itself keeps having no timeout.

A test should drive the coroutine with a network manager that refuses the first request, and pin down that the names asked for are "Donuts" and then "Donuts_1". It should also show that no second request goes out before the wait is over, once a room is entered, while the master server connection is down, or when the wait is set to zero.

@@ -1,5 +1,6 @@
 /*
- * Runs a tutorial matching room that creates a fixed-name 1v1 room, then moves into the field and
+ * Runs a tutorial matching room that creates a 1v1 room, under a fixed name that gains a number
+ * whenever creation has to be retried, then moves into the field and
  * game-mode scenes. MatchInProgressCoroutine starts ConnectToRoomCoroutine, and that coroutine
  * chains into WaitForOtherPlayersCoroutine. The last of these sets m_eNextstate to InGame, which
  * ends the wait loop. SetupNextLoadScene then reads the game settings to choose the scenes. The
@@ -26,6 +27,18 @@
 
 	protected eNextstate m_eNextstate = eNextstate.None;
 	private static readonly string ROOMNAME = "Donuts";
+
+	/// <summary>
+	/// Seconds to wait for the room before creating it again under the next numbered name.
+	/// 0 or less never retries.
+	/// </summary>
+	[SerializeField]
+	private float m_createRoomRetrySeconds = 10f;
+
+	/// <summary>
+	/// How many times room creation has been retried in the current run; 0 is the first attempt.
+	/// </summary>
+	private int m_createRoomRetryCount = 0;
 #endregion
 
 	public CGameInfo_MatchingRoomTutorial() : base() { }
@@ -65,13 +78,19 @@
 		return gameSettings;
 	}
 	/// <summary>
-	/// Always creates the room under ROOMNAME rather than searching for one to join.
+	/// Always creates a room rather than searching for one to join. The first attempt uses ROOMNAME
+	/// as it is, and each retry appends its number. Called again for every retry.
 	/// </summary>
 	protected virtual void ProcessJoinRoom()
 	{
 		CNetworkManager netMan = CNetworkManager.Instance;
 
-		netMan.RoomName = ROOMNAME;
+		string roomName = ROOMNAME;
+		if(0 < m_createRoomRetryCount) {
+			roomName += "_" + m_createRoomRetryCount;
+		}
+
+		netMan.RoomName = roomName;
 		netMan.RoomType = CNetworkManager.ERoomType.vs1x1;
 
 		netMan.CreateRoom();
@@ -117,16 +136,31 @@
 		if(netMan.IsConnected(EServerSelect.MasterServer) == false) {
 			// マスターサーバへ接続
 			netMan.ConnectToMasterServer();
-			// Each connection step polls every 0.5 s with no timeout, so the coroutine waits
-			// indefinitely until the condition holds.
+			// This step polls every 0.5 s with no timeout, so the coroutine waits indefinitely
+			// until the master server is connected.
 			while(netMan.IsConnected(EServerSelect.MasterServer) == false) {
 				yield return new WaitForSeconds(0.5f);
 			}
 		}
 		if(netMan.IsInRoom == false) {
+			m_createRoomRetryCount = 0;
 			ProcessJoinRoom();
+
+			// The room name may already be taken, so creation is retried under another name when
+			// no room has been entered for m_createRoomRetrySeconds.
+			float waitedSeconds = 0f;
 			while(netMan.IsInRoom == false) {
 				yield return new WaitForSeconds(0.5f);
+				waitedSeconds += 0.5f;
+
+				if(m_createRoomRetrySeconds <= 0f || waitedSeconds < m_createRoomRetrySeconds) { continue; }
+				// Retry only from the state the first attempt started in: on the master server
+				// and outside any room.
+				if(netMan.IsInRoom || netMan.IsConnected(EServerSelect.MasterServer) == false) { continue; }
+
+				waitedSeconds = 0f;
+				m_createRoomRetryCount++;
+				ProcessJoinRoom();
 			}
 		}
 
